When the invisibility ends, every material on the character is forced to the normal shader and one fixed grey colour, whatever it looked like before. Tinted or specially shaded parts come back wrong. The character should return exactly to its appearance before the skill.

Start collects every material under the transform into materShader. It then switches each one to Modules.shaderInvisible and sets "_Color" to newColor. Nothing about the previous state is kept. OnDestroy can therefore only guess, and it guesses the same for all of them: Modules.shaderNormal and oldColor, a fixed (0.59, 0.59, 0.59, 1). The comment there admits this. Take a material that used some other shader X with a red tint (1, 0, 0, 1). After the invisibility time that skill 7 gives runs out, it ends up on shaderNormal and grey, and stays that way for the rest of the match.

The fix is to record each material's shader and "_Color" value just before overwriting them in Start, and to put those values back in OnDestroy. I could try to make oldColor smarter, but one public colour cannot describe a body made of differently tinted parts. A per-material record is the only way to be exact. I keep two lists that run parallel to materShader, rather than a dictionary keyed by Material, because the order is already fixed by the collection pass and the restore loop can use the same index. oldColor stays as a public field. It becomes the fallback for a material with no "_Color" property, so that reading the colour does not misbehave. Restoring it then writes the same fallback value, which matches today's behaviour.

On edge cases: OnDestroy runs twice in the timer path, once directly from DestroySkill and again when the component is really destroyed. Both runs write the same stored values, so the result is the same as running it once. If the component is destroyed before Start has run, all three lists are empty and nothing is touched, as today. The lists are only filled in Start, together, so their counts always match. The header comment and the comment in OnDestroy describe the old reset and need rewording.

A test should give a material shader X and colour (1, 0, 0, 1), run Start, then OnDestroy, and check it ends with X and (1, 0, 0, 1). Today it ends with shaderNormal and (0.59, 0.59, 0.59, 1).

@@ -2,8 +2,8 @@
  * Makes a character translucent for the lifetime that skill 7 gives. Start gathers materials under
  * this transform through Modules.GetAllMaterial, with nameStop passed along, switches them to
  * Modules.shaderInvisible with the faded colour, and plays an effect if the character is shown.
- * When the timer ends or the component is destroyed, OnDestroy restores the normal shader and
- * oldColor. On the authority peer, it also tells the other peers to remove the invisibility,
+ * When the timer ends or the component is destroyed, OnDestroy restores each material's own shader
+ * and colour as recorded in Start. On the authority peer, it also tells the other peers to remove the invisibility,
  * naming the character's object.
  */
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     public Color newColor = new Color(0.59f, 0.59f, 0.59f, 0.3f);
     List<string> nameStop = new List<string>() { "PreFakeShadowNew" };
     List<Material> materShader = new List<Material>();
+    // Shader and colour each material had before Start, in the same order as materShader.
+    List<Shader> oldShaders = new List<Shader>();
+    List<Color> oldColors = new List<Color>();
     float timeExist = 3f;
 
     // Use this for initialization
@@ -28,6 +31,8 @@
         Modules.GetAllMaterial(transform, nameStop, materShader);
         foreach(Material mat in materShader)
         {
+            oldShaders.Add(mat.shader);
+            oldColors.Add(mat.HasProperty("_Color") ? mat.GetColor("_Color") : oldColor);
             mat.shader = Modules.shaderInvisible;
             mat.SetColor("_Color", newColor);
         }
@@ -51,12 +56,13 @@
 
     void OnDestroy()
     {
-        // Every collected material gets Modules.shaderNormal and oldColor, whatever shader and
-        // colour it had before Start.
-        foreach (Material mat in materShader)
+        // Every collected material gets back the shader and colour it had before Start; oldColor
+        // only stands in for materials that had no "_Color" property.
+        for (int i = 0; i < materShader.Count; i++)
         {
-            mat.shader = Modules.shaderNormal;
-            mat.SetColor("_Color", oldColor);
+            Material mat = materShader[i];
+            mat.shader = oldShaders[i];
+            mat.SetColor("_Color", oldColors[i]);
         }
 
         CancelInvoke();
